The level-up popup shows the full bonus amount from the moment it opens. By the time the bonus row pulses there is nothing left to reveal, although the level number on the same screen visibly ticks up. Designers should be able to choose, per popup in the inspector, that the bonus starts at zero and counts up to its full value while its row pulses. The total animation time must not grow, and a tap that skips the animation must still leave the exact amount on display. Popups that do not opt in must look as they do today.

Construct assigns bonusAmount to displayedBonusAmountProp straight away, and that setter writes the formatted text, so the final figure is on screen before the chain starts. When the bonus row finally gets its turn, the two appended scaleTo calls grow it to 1.4 and bring it back to 1, but the number inside never moves. The level right beside it is treated differently: it starts at newLevel - 1 and the star tween raises it. The bonus already has a property that updates its text on assignment, so what is missing is something to drive it over time.

I want this as an opt-in boolean on the component, off by default. Showing zero for the opening part of the popup is a visible change of presentation, and an existing prefab that has never stored the field gets false, so it keeps showing the full amount. Two test files look this screen up by type, LobbyTests by waiting for it to appear and ScreensTests by finding it. Neither lookup depends on the new field, and any check they make on the bonus text gets the same value while the option stays off.

For the movement itself, the tween library animates named properties on a target, and the bonus is a long. As far as I know there is no ready property tween for long, and tweening the amount directly as an int or a float would overflow or round large bonuses. So I tween a float fraction from 0 to 1 and let its setter compute the amount in double and pass it to displayedBonusAmountProp. That keeps all text formatting in the one setter that already does it. The property has to be public with both accessors, because the tween finds it by name, and a comment should say so to warn anyone renaming it.

The last value must not depend on how the fraction is rounded. A double product truncated to long could fall one short if the fraction ended a hair under 1, and very large amounts exceed what a double holds exactly. I therefore give the count tween an onComplete step that assigns bonusAmount itself. The level already relies on an onComplete step for its final value, so when a tap jumps the chain to its end state, the bonus should land by the same mechanism.

On timing, appending the count after the pulse would lengthen the popup, and placing it between growing and shrinking would do the same. Running it beside the pulse avoids both. The two scale steps take ANIMATION_DURATION/3f each, which is 0.25s at the base unit of 0.75s, so the count gets two thirds of the unit, 0.5s, and both finish together. I put the two scale steps in their own small chain and, only when the option is on, insert that chain and the count at time zero of a flow. With the option off the small chain is returned alone and has the same two steps in the same order.

Take a bonus of 5000. Today the text reads 5000 from Construct onwards. With the option on, it reads 0 until the bonus row's turn, about 2500 halfway through the pulse if the easing is linear, which is probably the library default, and exactly 5000 at the end. With the option off it reads 5000 throughout, as now.

A bonus of zero simply counts from 0 to 0. Construct resets the fraction to 0 rather than just writing zero into the text, so a second Construct on the same instance would count again instead of starting from a finished fraction. That reset has to come after this.bonusAmount is assigned, since the setter reads it, and the present order already guarantees that. The comment on the base time unit lists its uses, so the count belongs there, and the file header should mention the option.

A test should construct the screen with the option on and check that displayedBonusAmountProp is 0 at first and equals the full bonus once the animation finishes. It should do the same with a tap midway, preferably with an amount too large for a float to hold exactly. A second case with the option off should find the full amount immediately after Construct.

@@ -2,7 +2,8 @@
  * Shows a level-up popup. Construct finds the text components on the assigned GameObjects, fills
  * in the level, bonus, collect and optional max-bet values, and builds one tween chain. The chain
  * waits, animates the star while the shown level ticks from newLevel-1 to newLevel, and then
- * pulses each reward row in turn. A tap on either button while the chain runs jumps it to its end
+ * pulses each reward row in turn. With countUpBonus set, the bonus starts at zero and counts up
+ * while its row pulses. A tap on either button while the chain runs jumps it to its end
  * state. A tap after it has finished stops and detaches the atmosphere particles and closes the
  * Screen with the stored callback. onClose uses the tween that Construct creates.
  */
@@ -38,6 +39,11 @@
 
 		public GameObject atmosphereParticleEffect;
 
+		/// <summary>
+		/// When set, the bonus text starts at zero and counts up while its row pulses.
+		/// </summary>
+		public bool countUpBonus = false;
+
 		private int _displayedLevel;
 		/// <summary>
 		/// The setter writes formatted text as well as the field, so assigning this property
@@ -65,9 +71,24 @@
 			get{return _displayedBonusAmount;}
 		}
 
+		private float _bonusCountProgress;
+		/// <summary>
+		/// Fraction of the bonus on display, 0 to 1. The count tween finds this property by name,
+		/// so it must stay public with both accessors.
+		/// </summary>
+		public float bonusCountProgressProp
+		{
+			set
+			{
+				_bonusCountProgress = value;
+				displayedBonusAmountProp = (long)(bonusAmount * (double)value);
+			}
+			get{return _bonusCountProgress;}
+		}
+
 		/// <summary>
 		/// Base time unit: 0.75s initial delay and star phases, 0.5625s glow shrink (3/4), 1.5s
-		/// spin (x2), and 0.25s per reward pulse step (/3).
+		/// spin (x2), 0.25s per reward pulse step (/3), and 0.5s bonus count (x2/3).
 		/// </summary>
 		private float ANIMATION_DURATION = 0.75f;
 
@@ -126,7 +147,15 @@
 			this.bonusAmount = bonusAmount;
 			this.onCloseCallback = onCloseCallback;
 
-			displayedBonusAmountProp = bonusAmount;						// Set the Animation texts.
+			// Set the Animation texts.
+			if (countUpBonus)
+			{
+				bonusCountProgressProp = 0f;
+			}
+			else
+			{
+				displayedBonusAmountProp = bonusAmount;
+			}
 			// Starts one level below so the star tween's onComplete step raises it; for newLevel
 			// 12 the screen shows 11, then 12 once the star has shrunk.
 			displayedLevelProp = newLevel - 1;
@@ -194,10 +223,38 @@
 			rewardAnimationTween.append(collectBonusUIObject.transform.scaleTo(ANIMATION_DURATION/3f, new Vector3(1f, 1f, 1f)));
 
 			GoTweenChain rewardsTweenPosition = rewardAnimationTween.append(rewardUIAmountObject.transform.localPositionTo(0.01f, new Vector3(rewardUIAmountObject.transform.localPosition.x, rewardUIAmountObject.transform.localPosition.y, -3f)));	// Lift up the object for make let the other objects below
-			rewardAnimationTween.append(rewardUIAmountObject.transform.scaleTo(ANIMATION_DURATION/3f, new Vector3(1.4f, 1.4f, 1f)));
-			rewardAnimationTween.append(rewardUIAmountObject.transform.scaleTo(ANIMATION_DURATION/3f, new Vector3(1f, 1f, 1f)));
+			rewardAnimationTween.append(GetBonusPulseTween());
 
 			return rewardAnimationTween;
+		}
+
+		/// <summary>
+		/// Grows and shrinks the bonus row; with countUpBonus set, the amount counts up alongside
+		/// and finishes together with the pulse.
+		/// </summary>
+		private AbstractGoTween GetBonusPulseTween()
+		{
+			GoTweenChain pulseTween = new GoTweenChain();
+			pulseTween.append(rewardUIAmountObject.transform.scaleTo(ANIMATION_DURATION/3f, new Vector3(1.4f, 1.4f, 1f)));
+			pulseTween.append(rewardUIAmountObject.transform.scaleTo(ANIMATION_DURATION/3f, new Vector3(1f, 1f, 1f)));
+
+			if (!countUpBonus)
+			{
+				return pulseTween;
+			}
+
+			GoTweenConfig countConfig = new GoTweenConfig();
+			countConfig.addTweenProperty(new FloatTweenProperty("bonusCountProgressProp", 1f));
+			GoTween countTween = new GoTween(this, ANIMATION_DURATION * 2f/3f, countConfig,
+			onComplete : delegate (AbstractGoTween tween) {
+				displayedBonusAmountProp = bonusAmount;		// Land on the exact amount, free of rounding
+			});
+
+			GoTweenFlow pulseAndCount = new GoTweenFlow();
+			pulseAndCount.insert(0.0f, pulseTween);
+			pulseAndCount.insert(0.0f, countTween);
+
+			return pulseAndCount;
 		}
 
 		/// <summary>
